The Debug submenu of a MySQL trigger lets the user down when the server's debug engine cannot handle the trigger. A trigger without debug info gets only the debug compile entry, and when that is refused the DbToolsException escapes the click handler. Nothing then remains in the submenu to recompile the trigger with. Please always offer both the debug and the plain compile, and mark the mode the trigger is in now, since the presence of the plain entry no longer tells. A DbToolsException from either compile should reach the user as a warning message. Other exceptions should behave as before.

The submenu is built in two steps today. The debug compile entry is added unconditionally, and the plain one only inside the check on MySqlTrigger.ContainsDebugInfo. Each click handler then calls MySqlProcedureNode.Compile directly. The comment in CompileDebugClick says that Compile checks the server version for debug mode, that it throws DbToolsException if the debug engine cannot handle the trigger, and that nothing catches it there. So the refusal is a known, expected outcome, yet it is treated like a programming error.

The two halves make each other worse. Take a trigger with ContainsDebugInfo false on a server the debug engine cannot handle. The submenu holds one entry, the debug compile. Clicking it calls Compile with true, true, the exception leaves the handler, and the submenu has no other way to recompile. With the new code the same trigger gets two entries, with the plain one checked. Clicking the debug entry shows the exception's message in a warning box, and the plain entry is there to use on the next attempt.

For a trigger with ContainsDebugInfo true, the set of entries stays as it is: debug compile first with image 433, plain compile second with image 432. What differs is a check mark on the debug entry. I want that mark because the plain entry currently carries a second meaning: its presence tells the user that the trigger has debug info. Once it is always present that hint is gone, and a check mark on the current mode states the same fact more plainly. I read ContainsDebugInfo once into a local and pass it and its negation, so exactly one entry is marked.

I considered hiding or disabling the debug entry when the server is too old. That would need the version check here, and that check belongs to Compile; repeating it would leave two rules to keep in step. Falling back to a plain compile automatically after a refusal is also tempting, but it would recompile something the user did not ask for in that form. Showing the reason and leaving the choice to the user is the more honest behaviour, and it needs no new resource text, because the exception already carries its message.

The catch has to be narrow. Only DbToolsException is handled, since that is the type Compile is documented here to throw for a refusal. Anything else keeps leaving the handler as it does now, so real faults are not turned into a mild warning. Both handlers go through one CompileTrigger method with a debug argument, which means a DbToolsException raised during a plain compile is reported the same way. The last argument to Compile stays true, so its own message box still appears; a refusal probably throws before that box is reached, but it is worth checking that the user never sees two boxes for one failure.

The type probably lives in JallaRel.DbTools, which the file already imports, so no new using should be needed. For the box's caption I use Application.ProductName rather than one of the menu strings, because those may contain a mnemonic ampersand that would look wrong in a title bar. MessageBox, Application and the Checked property all come from Windows Forms, already imported as well.

The enabled rule is left alone: the same value goes to both entries, so while it is false the newly permanent plain entry is greyed out together with the debug one. The submenu still begins a group and still lands at position 1. The factory that creates the node with new MySqlTriggerNode(dbObject) is unaffected, as the constructor does not change. One thing to verify by eye is how ContextMenuItem draws a check mark next to an image; if it does its own drawing, the mark may need support there.

A test should build the submenu for a trigger without debug info and expect two entries in the order debug, plain, with only the second checked; with debug info, the same two with only the first checked. With the enabled rule false, both must be disabled. For the handlers, a Compile that throws DbToolsException should not let it escape, while an InvalidOperationException still should.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a MySQL trigger that blocks direct text editing and adds a Debug submenu with
- * compile entries, both delegating to MySqlProcedureNode.Compile with its message box shown.
+ * one entry per compile mode. Both delegate to MySqlProcedureNode.Compile with its message box
+ * shown, and a refused compile is reported to the user instead of leaving the click handler.
  */
 using System;
 using System.Windows.Forms;
@@ -37,34 +38,46 @@
             bool enabled = !ServiceManager.IsServiceLoaded(typeof(IDebuggerService)) ||
                             !ServiceManager.Debugger.HasDebugSession;
 
-            MenuItem cmi;
+            // Both modes are always offered, so the trigger can still be recompiled when the debug
+            // engine cannot handle the server. The check mark shows the mode it is in now.
+            bool hasDebugInfo = MySqlTrigger.ContainsDebugInfo;
+            AddCompileItem(debugItem, SR.DbObject_CompileDebugMenu, 433,
+                           new EventHandler(CompileDebugClick), enabled, hasDebugInfo);
+            AddCompileItem(debugItem, SR.DbObject_CompileMenu, 432,
+                           new EventHandler(CompileClick), enabled, !hasDebugInfo);
 
-            cmi = new ContextMenuItem(SR.DbObject_CompileDebugMenu, ServiceManager.ImageRepository.GetImage(433),
-                                      new EventHandler(CompileDebugClick));
-            cmi.Enabled = enabled;
-            debugItem.MenuItems.Add(cmi);
             // The submenu starts a new group and is inserted at position 1, right after the first
-            // base item. The plain compile entry appears only when the trigger carries debug info.
+            // base item.
             debugItem.BeginGroup = true;
-
-            if (MySqlTrigger.ContainsDebugInfo) {
-                cmi = new ContextMenuItem(SR.DbObject_CompileMenu, ServiceManager.ImageRepository.GetImage(432),
-                                          new EventHandler(CompileClick));
-                cmi.Enabled = enabled;
-                debugItem.MenuItems.Add(cmi);
-            }
 
             menuItems.Insert(1, debugItem);
         }
 
         void CompileClick(object sender, EventArgs args) {
-            MySqlProcedureNode.Compile(MySqlTrigger, false, true);
+            CompileTrigger(false);
         }
 
         void CompileDebugClick(object sender, EventArgs args) {
+            CompileTrigger(true);
+        }
+
+        void CompileTrigger(bool debug) {
             // For triggers in debug mode, Compile checks the server version and throws
-            // DbToolsException if the debug engine cannot handle it; nothing catches it here.
-            MySqlProcedureNode.Compile(MySqlTrigger, true, true);
+            // DbToolsException if the debug engine cannot handle it. Only that is reported here.
+            try {
+                MySqlProcedureNode.Compile(MySqlTrigger, debug, true);
+            } catch (DbToolsException e) {
+                MessageBox.Show(e.Message, Application.ProductName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        void AddCompileItem(MenuItem parent, string text, int image, EventHandler handler,
+                            bool enabled, bool current) {
+            MenuItem cmi = new ContextMenuItem(text, ServiceManager.ImageRepository.GetImage(image), handler);
+            cmi.Enabled = enabled;
+            cmi.Checked = current;
+            parent.MenuItems.Add(cmi);
         }
     }
 }
